A pack record carries an on-market date and an off-market date, but a missing date comes back as 0001-01-01. A caller comparing that value with today concludes that a pack with no off-market date was withdrawn long ago.

Callers need to tell a missing date from a real one, to ask whether a pack is marketed at a given moment or at any time within a period, and to learn how long it has been marketed up to a moment. An unknown start must be reported as unknown, not guessed. OnMarketDate and OffMarketDate must keep returning what they return today.

OffMarketDate and OnMarketDate both read a count of seconds from the native record and turn it into a DateTime. When the count is 0 they return new DateTime(), otherwise they add the seconds to 1970-01-01 in UTC. The zero case is where the trouble starts, because new DateTime() is an ordinary value to anything that compares dates. It sorts before every real date, and nothing in the type warns the caller that it means there is no date.

The two dates also mean opposite things when they are absent. No off-market date most naturally says that the pack has not been withdrawn, so it should behave like a date infinitely far ahead. The present value behaves like one infinitely far back. For the on-market date, the same value makes an unknown launch look like a launch in year 1. Every caller that wants to know whether a pack is sold has to remember both special cases.

Take a pack with an on-market count of 1262304000 and an off-market count of 0. Today OnMarketDate gives 2010-01-01 UTC and OffMarketDate gives 0001-01-01 with an unspecified kind. Someone testing 2015-06-01 with the obvious condition, on or after the start and before the end, gets false, because 2015 is not before year 1. With the new members MarketStart is 2010-01-01, MarketEnd is null, and IsMarketedAt for the same moment returns true.

I do not want to change what the two existing properties return. Making them nullable breaks any code that assigns them to a plain DateTime, and substituting DateTime.MaxValue for a missing off-market date silently alters displays and checks that already look for the default value. So the absence gets its own pair of nullable properties, MarketStart and MarketEnd, and the old properties become those with new DateTime() as the fallback. Their values, including the unspecified kind for a zero, stay the same.

The conversion is currently written out twice, once in each getter. The new members need it too, so I move it into one private helper, ToDate, with the epoch held in a static field. It returns null for exactly 0 and uses the same addition through TimeSpan.FromSeconds for everything else. A negative count remains a real date before 1970: -86400 gives 1969-12-31 UTC both now and afterwards. I test for equality with 0 and not for a positive number precisely so that old packs are not lost.

Nullable properties alone would still leave the interpretation to each caller, and that interpretation is where the mistakes happen. The pack is the natural owner of the rule, since it holds both bounds. I therefore add IsMarketedAt for a single moment and IsMarketedWithin for a period, with the first defined as a period whose two ends coincide. That way there is only one set of comparisons to get right, and the two answers cannot drift apart.

The answer type is bool? because the record cannot always settle the question. If the start is missing and the moment lies before the end, or there is no end at all, the pack may or may not have been launched yet, so I return null. If the start is missing but the whole period lies on or after the off-market date, the answer is a firm false whatever the start was. Returning a plain bool there would force me to choose a guess, and I see nothing in the two dates that justifies one.

The bounds need an explicit choice. I treat the on-market date as included and the off-market date as the first moment at which the pack is no longer marketed, so adjoining periods do not overlap. The period passed by the caller includes both of its ends. With an off-market count of 1577836800, which is 2020-01-01 UTC, a question about exactly that moment gives false and one about a second earlier gives true, provided the start is known and earlier. Whether the native data means the withdrawal day itself to count as marketed still has to be checked with whoever supplies it.

Inconsistent records deserve care. If the off-market date is equal to or before the on-market date, no moment satisfies both bounds, yet a simple overlap test over a wide period would say true: the period begins before the end and finishes after the start. I check start against end explicitly and return false. The lifted comparison does the right thing when start is null, since it evaluates to false and leaves the unknown case to the next test.

Time zones are the other trap. DateTime comparison ignores the kind, so DateTime.Now compared directly with a UTC date is off by the local offset. ToUtc converts a moment whose kind is Local and leaves the others alone. An unspecified kind is taken as UTC, because calling ToUniversalTime on it would treat it as local and shift a plain new DateTime(2015, 6, 1) by an amount that depends on the machine. The doc comment on the helper states this.

GetMarketedTime covers the length. It starts at the on-market date and stops at the given moment or the off-market date, whichever comes first. For the pack with both 1262304000 and 1577836800 it gives 3652 days for any moment from 2020 onwards, whereas subtracting the present properties works for that record but gives a large negative span as soon as the off-market count is 0. Before the launch, or for a record whose dates are reversed, it gives zero and never a negative span. Without a start it gives null.

A reversed period passed to IsMarketedWithin is a caller's error and not a property of the pack, so it throws an ArgumentException naming the last argument. I make that check after the conversion to UTC, since two moments of different kinds can only be ordered once they are on the same scale. Swapping the ends silently would hide a bug in the caller, and returning null would confuse it with an unknown start.

I considered basing the answer on MarketStatus, which sits right beside the new properties. It comes from its own native function and takes no moment, so it can at best describe one state and cannot answer for a past date or a range. I leave it untouched and do not try to reconcile it with the dates. The places that build a Pack, such as PackList, only pass a handle to the constructor, so nothing changes for them.

Tests should pin the old properties first: a count of 0 still gives new DateTime(), and 86400 still gives 1970-01-02 in UTC. Then they should cover the four combinations of present and missing dates, the exact moments of start and end, a reversed record inside a wide period, a local moment close to a bound, and the exception for a reversed period. The getters go straight to the native library, so such tests probably need a native test double or known pack records; the conversion and comparison rules themselves are small enough to reason through by hand.

@@ -3,7 +3,10 @@
  * a native function with the stored handle on every read, and nothing is cached. Text arrives as a
  * pointer to ANSI characters and is copied with Marshal.PtrToStringAnsi. Flags arrive as a char
  * that counts as true when nonzero. Dates arrive as seconds since the Unix epoch, where 0 stands
- * for no date. The native record is released by Dispose, which then zeroes the handle, and the
+ * for no date. The on-market and off-market dates together bound the period in which the pack is
+ * marketed: without an off-market date the pack counts as still marketed, and without an on-market
+ * date the start counts as unknown, which callers see as null rather than as a guess.
+ * The native record is released by Dispose, which then zeroes the handle, and the
  * finalizer also calls the native release with whatever handle is stored at that time.
  */
 using System;
@@ -143,6 +146,28 @@
 
 		[DllImport("dorroro.dll")]
 		internal static extern void Pack_release(int list);
+
+		private static readonly DateTime NativeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Turns native seconds into a UTC date. 0 means the record holds no date and gives null;
+		/// negative counts are real dates before 1970.
+		/// </summary>
+		private static DateTime? ToDate(long seconds) {
+			if (seconds == 0) {
+				return null;
+			}
+			return NativeEpoch + TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Brings a caller's moment onto the UTC scale of the native dates. Only a local time is
+		/// converted; an unspecified kind is taken as UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime moment) {
+			return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+		}
+
 		/// <summary>
 		/// Internal, so Pack objects are only created around native handles, such as those handed
 		/// out by PackList and the couple classes.
@@ -237,6 +262,21 @@
 			get { return Pack_getManufacturerPrice(_pointer); }
 		}
 
+		/// <summary>
+		/// The off-market date in UTC, or null when the record holds none. It is the first moment
+		/// at which the pack is no longer marketed.
+		/// </summary>
+		public DateTime? MarketEnd {
+			get { return ToDate(Pack_getOffMarketDate(_pointer)); }
+		}
+
+		/// <summary>
+		/// The on-market date in UTC, or null when the record holds none.
+		/// </summary>
+		public DateTime? MarketStart {
+			get { return ToDate(Pack_getOnMarketDate(_pointer)); }
+		}
+
 		public MarketStatus MarketStatus {
 			get { return Pack_getMarketStatus(_pointer); }
 		}
@@ -255,10 +295,7 @@
 		/// the epoch.
 		/// </summary>
 		public DateTime OffMarketDate {
-			get {
-				long seconds = Pack_getOffMarketDate(_pointer);
-				return seconds == 0 ? new DateTime() : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds);
-			}
+			get { return MarketEnd ?? new DateTime(); }
 		}
 
 		/// <summary>
@@ -266,10 +303,7 @@
 		/// and not as a UTC value.
 		/// </summary>
 		public DateTime OnMarketDate {
-			get {
-				long seconds = Pack_getOnMarketDate(_pointer);
-				return seconds == 0 ? new DateTime() : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds);
-			}
+			get { return MarketStart ?? new DateTime(); }
 		}
 
 		public float PharmacistPrice {
@@ -356,5 +390,52 @@
 			get { return Pack_isWithoutPrescr(_pointer) > '\0'; }
 		}
 
+		/// <summary>
+		/// Tells whether the pack is marketed at the given moment, by the rules of
+		/// IsMarketedWithin.
+		/// </summary>
+		public bool? IsMarketedAt(DateTime moment) {
+			return IsMarketedWithin(moment, moment);
+		}
+
+		/// <summary>
+		/// Tells whether the pack is marketed at any moment from first to last, both included.
+		/// Null means that the on-market date is missing and the off-market date alone does not
+		/// settle the answer. A record that ends no later than it starts was never marketed.
+		/// </summary>
+		public bool? IsMarketedWithin(DateTime first, DateTime last) {
+			DateTime firstUtc = ToUtc(first);
+			DateTime lastUtc = ToUtc(last);
+			if (firstUtc > lastUtc) {
+				throw new ArgumentException("The period ends before it starts.", "last");
+			}
+			DateTime? start = MarketStart;
+			DateTime? end = MarketEnd;
+			if (end.HasValue && (firstUtc >= end.Value || start >= end)) {
+				return false;
+			}
+			if (!start.HasValue) {
+				return null;
+			}
+			return start.Value <= lastUtc;
+		}
+
+		/// <summary>
+		/// How long the pack has been marketed up to the given moment, counting no further than the
+		/// off-market date. Zero before the start, null when the on-market date is missing.
+		/// </summary>
+		public TimeSpan? GetMarketedTime(DateTime moment) {
+			DateTime? start = MarketStart;
+			if (!start.HasValue) {
+				return null;
+			}
+			DateTime stop = ToUtc(moment);
+			DateTime? end = MarketEnd;
+			if (end.HasValue && end.Value < stop) {
+				stop = end.Value;
+			}
+			return stop > start.Value ? stop - start.Value : TimeSpan.Zero;
+		}
+
 	}
 }
